The JSON tests never check the Error flag, which is the one field that decides whether an answer is valid. A reply that fails can lose its error when written and read back. Both the true case and the null case should be tested.

Two kinds of test sit side by side here. The JSON tests write and read a BancoWebViewModel and a ProdutoWebViewModel, but only with data fields: Codigo, Nome, Message and the Guid keys. OnlyAnErrorMakesAnAnswerInvalid checks isValid on BaseWebViewModel objects built in memory and never serialized. So nothing shows that Error survives ToJson and fromJson. A serializer setting could drop the flag, for example a default-value rule or a wrong name casing. The answer would then read back as valid even though the service sent an error, and no test would notice.

I keep both new checks at the model level and do not send a request. The existing JSON tests already prove the format without the service, and the bridge service keeps shared state across the collection. An error answer from the service would also depend on routes this file does not control. ToJson and ModelBaseWeb.fromJson are already used here, and BaseWebViewModel probably derives from ModelBaseWeb like the other view models. So the same calls should work on it.

The first check is its own Fact next to the Produto round trip. An answer with Error = true must write "error": true, with the camelCase name and the space after the colon that the Codigo assertion already expects. After reading it back, isValid() must be false. Today no such assertion exists. After the change, a lost flag makes the test fail, because the read-back answer would report valid.

The second check extends the null case in OnlyAnErrorMakesAnAnswerInvalid. An Error of null must be left out of the JSON, the same way a null Nome is left out in the earlier test. It must still read back as valid. I match on the quoted "\"error\"" and not the bare word, so another property name that happens to contain those letters cannot trip the check. No existing assertion changes or gets weaker.

@@ -170,12 +170,30 @@
         }
 
         [Fact]
+        public void AnErrorAnswerKeepsItsFlagThroughJson()
+        {
+            var json = new BaseWebViewModel { Error = true }.ToJson();
+            // The flag is written under its camelCase name like every other field.
+            Assert.Contains("\"error\": true", json);
+
+            // Read back, the answer must still report itself invalid.
+            var read = ModelBaseWeb.fromJson<BaseWebViewModel>(json);
+            Assert.Equal(true, read.Error);
+            Assert.False(read.isValid());
+        }
+
+        [Fact]
         public void OnlyAnErrorMakesAnAnswerInvalid()
         {
             Assert.False(new BaseWebViewModel { Error = true }.isValid());
             Assert.True(new BaseWebViewModel { Error = false }.isValid());
             // A null Error still counts as valid.
             Assert.True(new BaseWebViewModel { Error = null }.isValid());
+
+            // A null Error is left out of the JSON and reads back as still valid.
+            var json = new BaseWebViewModel { Error = null }.ToJson();
+            Assert.DoesNotContain("\"error\"", json);
+            Assert.True(ModelBaseWeb.fromJson<BaseWebViewModel>(json).isValid());
         }
     }
 }
